When editing a DNA record, choosing another source type by mistake and then going back loses the saved source, so the user must find the entity or type the name again. Choosing the record's saved source type again should bring its saved source back.

When the source type changes, the combo handler sets SourceBatchID to 0, sets SourceType to null and empties txtSourceName. That is right for a new type, because an entity picked for one type must not be saved under another. It is too harsh when an existing record returns to the type it already has. CurrentDNA still holds the saved source at that point, but the handler never looks at it, so one wrong choice in the list costs the user a fresh search or some retyping.

I keep the clearing as it is and add a step at the end of the handler, just before DataEdited. If the form is in edit mode and the chosen type ID equals CurrentDNA.SourceTypeID, the saved source goes back into the controls. The alternative is to skip the clearing for that type, but then values from the type just left could linger. Remembering the last pick for every type would also work, but it needs extra state for little gain. Here only the record's own source returns, so an unsaved pick is still dropped on a type change.

Take a record with type 1 and source entity 42. Going from 1 to 2 and back to 1 leaves SourceBatchID at 0 today; with the new step it is 42 again and both names are filled. For a record of type 0 named "Soil extract", the name box comes back blank today and will show "Soil extract". Types without an internal pick have nothing to restore, so SourceBatchID stays 0 for them. The edit mode check matters because a new record probably has type ID 0 by default, which would otherwise match "Other".

I load the entity by its ID instead of reading CurrentDNA.SourceEntity, since Save writes SourceEntityID before storing, and after a failed save that object might be out of date. The changed flag is still raised, even when the user ends up where they started. The comment in Save about when the ID is 0 needs rewording too. A test should pin the round trip for a picked entity and for "Other", and check that moving to a different type still leaves SourceBatchID at 0.

@@ -227,8 +227,8 @@
             // on the object is left as it is.
             if (CurrentDNA.SourceTypeID == 0)
                     CurrentDNA.SourceTypeNameOther = txtSourceName.Text; 
-            // Written for every type; it is 0 unless an entity was picked after the last type
-            // change.
+            // Written for every type; it is 0 unless the source shown is a picked entity or the
+            // stored one.
             CurrentDNA.SourceEntityID = SourceBatchID;
             // save
             int result = EntityManager.Save(CurrentDNA);
@@ -313,6 +313,8 @@
             SourceBatchID = 0;
             SourceType = null;
 
+            // The controls start empty for the new type. RestoreStoredSource fills them again at
+            // the end when the type is the stored one.
             ShowSelectBatchControls(false);
             lblSourceName.Text = "Entity Name";
             txtSourceName.Text = null;
@@ -355,8 +357,29 @@
                 SourceEntityTypeID = EntityTypeID.None;
                 SourceType = null;
             }
+            if (Mode == EditMode.Edit && sourceTypeID == CurrentDNA.SourceTypeID)
+                RestoreStoredSource();
             // Flags the change so the Save button is re-evaluated for the new type.
             DataEdited(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the source held by CurrentDNA again when its own type is chosen in edit mode.
+        /// Lookup types have no source to restore.
+        /// </summary>
+        private void RestoreStoredSource()
+        {
+            if (CurrentDNA.SourceTypeID == 0)
+            {
+                txtSourceName.Text = CurrentDNA.SourceTypeNameOther;
+            }
+            else if (SourceType.InternalSelect && CurrentDNA.SourceEntityID > 0)
+            {
+                SourceBatchID = CurrentDNA.SourceEntityID;
+                var sourceEntity = EntityManager.GetSingle(SourceEntityTypeID, SourceBatchID);
+                txtSourceName.Text = sourceEntity.Name;
+                txtSourceTrivName.Text = sourceEntity.TrivialName;
+            }
         }
 
         /// <summary>
